Closing the St13 keypad partway leaves stale state behind. Digits already typed still count when it is reopened, so a correct code comes out shifted, and closing during the error display leaves the error showing and the toolbar locked. Reopening should always start clean.

The component keeps its progress in tenkeycnt, a plain field that survives when its GameObject is deactivated and activated again. The error display ends only inside IError, after WaitForSeconds(0.5f). Unity stops a coroutine when its GameObject is deactivated, and nothing resumes it on reactivation. So if the object goes inactive within that half second, neither error.SetActive(false) nor the EventLock call with false is reached. The keypad belongs to a close-up, which is probably hidden by deactivation rather than destroyed; that still has to be checked.

Take a player who types 4 and 1 and then leaves. tenkeycnt is 2 and stays 2, so on return the first digit goes into keys[2], and the seven slots fill up two digits too early. The player sees a wrong result for a right code, and the surplus digits probably spill into the next attempt. With the reset in OnDisable, tenkeycnt is 0 on return and the first digit lands in keys[0]. Likewise, leaving 0.2 seconds into the error display strands the lock today, whereas afterwards the error is hidden and the toolbar released at the moment of closing.

I choose OnDisable over OnEnable because the toolbar lock reaches beyond this object: waiting for the keypad to be reopened would keep the toolbar locked in the meantime. The unlock must also not fire on every close, since something else may hold that lock and the game manager may already be going away during a scene change. An isError flag, set when IError starts, limits it to an error that is really in progress. Both exits share EndError, so the normal path still hides the object and unlocks after 0.5 seconds.

A test should pin down three things: two digits, deactivate, reactivate, then the full code succeeds; deactivating during the error hides it and unlocks at once; deactivating with no error showing makes no EventLock call.

@@ -30,6 +30,20 @@
     /// </summary>
     string[] keys = new string[7];
     private int tenkeycnt;
+    private bool isError;
+
+    /// <summary>
+    /// Drops an unfinished entry when the keypad is closed. Deactivation also stops IError, so a
+    /// running error display is ended here.
+    /// </summary>
+    private void OnDisable()
+    {
+        tenkeycnt = 0;
+        if(isError)
+        {
+            EndError();
+        }
+    }
 
     /// <summary>
     /// 1を押下
@@ -221,7 +235,14 @@
     /// not cleared.
     /// </summary>
     private IEnumerator IError() {
+        isError = true;
         yield return new WaitForSeconds(0.5f);
+        EndError();
+    }
+
+    private void EndError()
+    {
+        isError = false;
         error.SetActive(false);
         Singleton<BaseGameManager>.Instance.EventLock(ToolBarType.All, false); 
     }
